The tray test's comment says that closing the window into the tray posts its quiet notice once. The test only checks that some notice with that text exists among all the Notify calls the session bus has recorded so far. That check would pass if the notice came up on every close. It would even pass if an earlier phone in the run had posted it and this one posted nothing.

Pin down the "once" promise:
- Closing the window posts exactly one new tray notice.
- Showing the window and closing it again, more than once, posts no further notice.

This keeps the phone from nagging users each time they close it.

The tray test ends a call from the tray menu, then calls `phone.Window.Close()` and checks that the window is hidden. It then waits until the dbusmock record of `Notify` calls on the session bus contains the `WinTrayHint` text. The comment above that block promises that the phone "says so once, quietly". The assertion is a plain `Contains` over the whole call record, though. That record probably accumulates across every test that shares the session bus mock. So the assertion cannot tell one notice from three, or a notice from this phone from one an earlier phone left behind.

The weakness is the lack of a baseline and a count. The window is closed only once, and nothing tries a second close. A regression that drops the "once" guard and posts the hint on every close would pass unnoticed. It would spam the desktop's notification centre every time someone dismisses the phone.

`ToastTests` already takes a mark before acting, and I follow the same idea here. First I take the number of tray notices already recorded. Then I wait until that number is exactly one more. For the count I split the `Notify` record on the quoted text `<'…'>`, the same form the existing assertions look for, and take the number of pieces minus one. `Host.Mock` is used with `.Contains` on a string argument, so it probably returns the mock's printed record as a string, and `string.Split(string)` works on it directly.

I keep the call to the mock in one place: a static `NotifyCalls()` and a `Notices(text)` counter, with `TrayHints()` on top of that. The tray test then reads as "the hints went from `said` to `said + 1`" rather than as a long expression. The needs-attention test builds the same `Host.Mock(...)` expression. I point it at `Notices(PhoneStrings.AttnTitle) > 0`, which is exactly the old substring check written as a count. It stays as loose as before, since that test is not about how often the notice appears.

The existing tray test gets the exact-one check. The repeat case goes into its own test so a failure names the broken promise.

In the new test, a fresh `DesktopPhone` signs in, a baseline is taken, and the first close must raise the count by one. Then, twice, the window is shown, the test waits until it is visible, and it is closed again; each time the window must be hidden. A negative outcome has nothing to wait for, so I pause for a second. That should be long enough for a stray `Notify` to reach the mock, given that the first notice is awaited with `Host.Until`. Then I assert the count is still `said + 1`.

Two concrete cases. Suppose the record already holds two tray hints from earlier tests. Today, a phone that posts nothing passes, because `Contains` finds the old ones. Under the new lines `said` is 2, the wait asks for 3, and it fails as it should. Now suppose a phone posts a hint on every close. Today every close passes. Under the new lines the count after the first close is 3, but after the two reopen-and-close rounds it would be 5, not the expected 3, so the test fails.

Some edge cases need care:
- The "once" is per running phone, as the comment reads. Each tray test constructs its own `DesktopPhone`, so taking the baseline inside the test is right.
- If another test class posted tray hints on the same bus during the pause, the count could drift. The Avalonia headless tests probably run one at a time, so I accept that.
- Showing a window that closed into the tray should just make it visible again. If `Show()` did nothing, the `Ui.Until` on `IsVisible` would time out and point straight at it.
- The `Notices` split counts non-overlapping occurrences. The quoted GVariant form makes a partial match of a longer string unlikely.

I mark the class summary so the Q1 line mentions that the notice is said once per run.

@@ -14,7 +14,7 @@
 namespace Garvora.Tests.Phone.Start;
 
 /// <summary>
-/// Q1 (the tray: tooltip, End calls, the quiet notice of closing into it), A6 (--sip-trace), Q10 (wake),
+/// Q1 (the tray: tooltip, End calls, the quiet notice of closing into it, said once per run), A6 (--sip-trace), Q10 (wake),
 /// Q15/Q16 (the push installation with the PC's health), Q6 (the desk-phone bind notice), Q12 (keep-awake of the guest code), Q5 (the needs-attention notice), Q19 (Linux-only texts).
 /// </summary>
 public class DesktopTests
@@ -33,10 +33,30 @@
         await Ui.Until(() => phone.Host.Engine!.Calls.Count == 0 && !end.IsVisible);
 
         // The close button hides the window into the tray and says so once, quietly.
+        var said = TrayHints();
         phone.Window.Close();
         Assert.False(phone.Window.IsVisible);
-        Assert.True(await Host.Until(() => Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath,
-            "GetMethodCalls", "Notify").Contains($"<'{PhoneStrings.WinTrayHint}'>")));
+        Assert.True(await Host.Until(() => TrayHints() == said + 1));
+    }
+
+    [AvaloniaFact] // Q1: closing into the tray again, after the window is shown, posts no second notice
+    public async Task The_tray_notice_is_said_once_however_often_the_window_closes()
+    {
+        using var phone = new DesktopPhone();
+        await phone.SignedInAsync();
+        var said = TrayHints();
+        phone.Window.Close();
+        Assert.True(await Host.Until(() => TrayHints() == said + 1));
+
+        for (var i = 0; i < 2; i++)
+        {
+            phone.Window.Show();
+            await Ui.Until(() => phone.Window.IsVisible);
+            phone.Window.Close();
+            Assert.False(phone.Window.IsVisible);
+        }
+        await Task.Delay(1000);
+        Assert.Equal(said + 1, TrayHints());
     }
 
     [AvaloniaFact] // A6: every request to the call engine's SIP host and its answers go to the log
@@ -136,8 +156,7 @@
             phone.Window.GetVisualDescendants().OfType<TextBox>().First(t => t.TestIdOf() == "save_contact_name").Text = "Q5 Guest";
             await Ui.Until(() => Shown("save_contact_save") is not null);
             Ui.Click(Shown("save_contact_save")!);
-            Assert.True(await Host.Until(() => Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath,
-                "GetMethodCalls", "Notify").Contains($"<'{PhoneStrings.AttnTitle}'>")));
+            Assert.True(await Host.Until(() => Notices(PhoneStrings.AttnTitle) > 0));
         }
         finally { WindowsToastPresenter.Shared = null; }
     }
@@ -148,4 +167,12 @@
     [InlineData("xx", "Calls can't start")]
     public void The_cef_missing_text_follows_the_language(string lang, string starts) =>
         Assert.StartsWith(starts, PhoneStrings.Table.Get("CefMissing", lang));
+
+    // The session bus's Notify calls so far (dbusmock), and how many of them carry the text.
+    static string NotifyCalls() => Host.Mock(Host.Session, FreedesktopNotifications.BusName, FreedesktopNotifications.ObjectPath,
+        "GetMethodCalls", "Notify");
+
+    static int Notices(string text) => NotifyCalls().Split($"<'{text}'>").Length - 1;
+
+    static int TrayHints() => Notices(PhoneStrings.WinTrayHint);
 }
